The uneven-bar swipe detector only judges a gesture when the finger or mouse is released. The time limit is measured up to the release. So a quick flick that the player holds for a moment before lifting is dropped, and even a good swipe only acts on lift, which feels late for timing grabs and stunts.

Touch input fed in by other code is also unreliable. After a single mouse press the detector keeps reading the mouse position instead of the touch.

Swipes should fire as soon as the movement qualifies, at most once per gesture. Each gesture should read the input that started it.

Today the detector works in two steps. The press records a world-space start point, the camera position and the time. The release, through the internal OnMouseUp(Touch) overload, computes the end point, removes any camera movement and takes the larger of the horizontal and vertical distances. It dispatches only if swipeTime is below maxSwipeTime and the distance is above minSwipeDist. Nothing looks at the pointer between press and release. No OnMouseDrag exists, so the whole decision waits for the finger to come up.

This causes a concrete failure. Take the defaults, minSwipeDist 14 and maxSwipeTime 0.5. The press is at world (0,0) at time 0, the pointer reaches (20,5) at 0.3 s, and the player lifts at 0.7 s. The release sees distanceX 20 and distanceY 5, picks horizontal, and then computes a swipeTime of 0.7. That is not below 0.5, so nothing is sent. The movement was fast and clearly long enough, but the pause before lifting throws it away. Even when the release comes in time, the game only reacts on lift. That is the wrong moment for catching a bar.

The second weakness is in isTouched. The private mouse OnMouseDown sets it to false and then calls the internal Touch overload with an empty Touch. Nothing ever sets it back to true. The field starts as true, so touch code that calls OnMouseDown(touch) works until the first mouse press. After that, every touch press and release reads Input.mousePosition and ignores the Touch it was handed. A touch gesture then measures a mouse position against a mouse position, or a stale one. Fixing drag detection also requires knowing which source a drag belongs to, so I have to fix the source choice as part of this work.

My plan is to give every gesture an owner and a life cycle. The mouse OnMouseDown clears isTouched, and the internal OnMouseDown(Touch) now sets it. Both hand a screen position to one shared start routine. That routine records the same start point, camera position and time as before, and also marks the gesture as pressed and not yet dispatched. Each gesture therefore starts clean, and isTouched really describes the current gesture instead of remembering the last mouse click forever.

Drags then get the same check the release used to run. I add a Unity OnMouseDrag callback for the mouse, plus an internal OnMouseDrag(Touch) overload so touch code can feed movement in the same way it already feeds down and up. Both go, with a flag saying whether this is a release, into one check routine. That routine holds the former body of OnMouseUp(Touch): camera compensation, both distances, the tie going to horizontal, Mathf.Sign for the direction, and the same strict limits. The first drag frame where the move qualifies sends the swipe and marks the gesture as dispatched. Later drags and the release then do nothing. In the example, the swipe now fires on the first drag frame whose horizontal distance exceeds 14, no later than 0.3 s, as LeftSwiped. The release at 0.7 s sends nothing more, so there is no double swipe.

The release path stays as a fallback. Some touch code may only call down and up and never drag, and a mouse may move between frames so that no drag frame qualifies. A release that finds the gesture still open runs the same check as before. For a gesture that never qualified during the drag, the outcome matches today: same distances, same limits, same controller call.

Each callback only acts on gestures started by its own source. Mouse drag and up return when isTouched is true, and the Touch overloads return when it is false. The alternative is to let any callback finish any gesture. That would measure a touch end point against a mouse start point, which is the mixing I am trying to remove. With the at-most-once flag, the guard also protects against a duplicate if both paths ever report the same gesture.

The check also tracks whether a press is in progress. A release ends the press before the check runs, so the release can still evaluate its own position but nothing after it can. A drag with no press is ignored. The bar switch, the tutorial and the game controller all deactivate this object with SetActive(false). I add OnDisable to clear the pressed state, so a press that is still held when the object is hidden cannot send a swipe when it comes back.

The tutorial needs care. While canSwipeLeftRight is false, a qualifying horizontal move sends nothing. If I marked the gesture as dispatched anyway, a drag that starts sideways and then turns upward would be lost. So GetSwipeDirection now returns whether it actually called the controller, and only a real call closes the gesture. The blocked horizontal case leaves the gesture open, and a later vertical crossing within the time limit can still send UpSwiped. That is the swipe the tutorial is teaching at that stage. Up and down still both call UpSwiped and print their own labels. The left/right mapping and its printed labels stay as they are.

There is one real trade-off. An early dispatch fixes the direction at the first moment the threshold is passed, measured from the start. A release-only check looks at the final point instead. Suppose a move reaches (15,0) at 0.1 s and ends at (15,30) at 0.3 s. Today that is a vertical swipe. Now it is a horizontal one sent at 0.1 s. The scene setup sets minSwipeDist to 0.5, so the first crossing comes after very little movement. I accept this because the larger-axis rule still applies at that moment, and a move that is mostly vertical is already vertical when it first crosses. The benefit of reacting while the finger moves outweighs reading a curl at the end.

The comments must follow the change. The file header described a press-and-release detector and said the mouse callbacks pass an empty Touch, and both statements become false. The isTouched summary describes a position switch that is now a per-gesture owner. The camera comment spoke only of press and release. The limits comment now says that time is measured from the press to the drag or release, and it mentions the blocked horizontal case.

Callers keep what they use: instance, the gameObject toggling, canSwipeLeftRight, and the public minSwipeDist and maxSwipeTime, of which the setup code sets minSwipeDist. The internal OnMouseDown(Touch) and OnMouseUp(Touch) keep their signatures. The one intended difference is that they now always read the Touch they are given.

A test should pin down several cases. A qualifying drag sends exactly one swipe, even if drags continue and the release comes after maxSwipeTime. A release-only touch gesture behaves as before, for example (0,0) to (20,5) in 0.3 s giving LeftSwiped and the same path at 0.5 s giving nothing. A touch press after a mouse press reads the touch position. A blocked horizontal move followed by a vertical one sends UpSwiped. A press held across SetActive(false) and SetActive(true) sends nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns a mouse press and release on this object's collider into swipes for the game controller.
- * The press records the start point, camera position and time. The release measures the larger of
- * the horizontal and vertical moves and dispatches it if it was fast and long enough. The Touch
- * overloads are internal so other input code can feed touches; the mouse callbacks pass an empty
- * Touch and clear isTouched so the mouse position is read instead.
+ * Turns a mouse press, drag and release on this object's collider into swipes for the game controller.
+ * The press records the start point, camera position and time. While the pointer is held, each drag
+ * measures the larger of the horizontal and vertical moves and dispatches it as soon as it is fast and
+ * long enough, so holding the finger still before lifting does not lose the swipe. The release makes
+ * the same check for gestures that were not dispatched while dragging. Each gesture dispatches at most
+ * once. The Touch overloads are internal so other input code can feed touches; they set isTouched and
+ * read the Touch, while the mouse callbacks clear it and read the mouse position.
  */
 using UnityEngine;
 
@@ -22,10 +24,20 @@
 	private Vector2 startPos;
 	
 	/// <summary>
-	/// Chooses the position source: true reads the Touch argument and false reads
-	/// Input.mousePosition.
+	/// Records which source started the current gesture: true for the Touch overloads and false for
+	/// the mouse callbacks. Drags and releases from the other source are ignored.
 	/// </summary>
 	private bool isTouched = true;
+	
+	/// <summary>
+	/// True between a press and its release; drags outside a press are ignored.
+	/// </summary>
+	private bool isPressed;
+	
+	/// <summary>
+	/// True once the current gesture has sent its swipe, so later drags and the release send nothing.
+	/// </summary>
+	private bool swipeDispatched;
 	
 	private Vector3 cameraMouseDownPos ;
 	
@@ -55,6 +67,13 @@
 	{
 	}
 	
+	private void OnDisable()
+	{
+		// This object is hidden while bars switch and during parts of the tutorial; a press held
+		// across that must not send a swipe when it comes back.
+		isPressed = false;
+	}
+	
 	#endregion
 	
 	#region Detecting Incoming Inputs
@@ -62,42 +81,76 @@
 	private void OnMouseDown()
 	{
 		isTouched = false;
-		OnMouseDown(new Touch());  
+		BeginSwipe(Input.mousePosition);
 	} 
 	
 	internal void OnMouseDown(Touch touch)
 	{
-		if(isTouched == true)
-		{
-			startPos = Camera.main.ScreenToWorldPoint(touch.position);
-		}
-		else 
-		{
-			startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
+		isTouched = true;
+		BeginSwipe(touch.position);
+	}
+	
+	private void BeginSwipe(Vector2 screenPos)
+	{
+		startPos = Camera.main.ScreenToWorldPoint(screenPos);
 		cameraMouseDownPos = Camera.main.transform.position ;
 		startTime = Time.time;
+		isPressed = true;
+		swipeDispatched = false;
+	}
+	
+	private void OnMouseDrag()
+	{
+		if(isTouched == false)
+		{
+			CheckSwipe(Input.mousePosition, false);
+		}
+	}
+	
+	internal void OnMouseDrag(Touch touch)
+	{
+		if(isTouched == true)
+		{
+			CheckSwipe(touch.position, false);
+		}
 	}
 	
 	private void OnMouseUp()
 	{
-		OnMouseUp(new Touch());
+		if(isTouched == false)
+		{
+			CheckSwipe(Input.mousePosition, true);
+		}
 	}
 	
 	internal void OnMouseUp(Touch touch)
 	{
-		Vector3 endPos  = Vector3.zero;
-		// Camera movement between press and release is removed from the end point, so a moving
-		// camera does not count as a swipe.
+		if(isTouched == true)
+		{
+			CheckSwipe(touch.position, true);
+		}
+	}
+	
+	/// <summary>
+	/// Measures the move from the press to screenPos and dispatches it if it is fast and long
+	/// enough. A release also ends the press. Nothing is sent outside a press or after the
+	/// gesture has already sent its swipe.
+	/// </summary>
+	private void CheckSwipe(Vector2 screenPos, bool isRelease)
+	{
+		bool wasPressed = isPressed;
+		if(isRelease == true)
+		{
+			isPressed = false;
+		}
+		if(wasPressed == false || swipeDispatched == true)
+		{
+			return;
+		}
+		// Camera movement between the press and this drag or release is removed from the end
+		// point, so a moving camera does not count as a swipe.
 		Vector3 cameraDeltaPos = Camera.main.transform.position - cameraMouseDownPos ;
-		if(isTouched)
-		{
-			endPos = Camera.main.ScreenToWorldPoint(touch.position);
-		}
-		else
-		{
-			endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
+		Vector3 endPos = Camera.main.ScreenToWorldPoint(screenPos);
 		endPos -= cameraDeltaPos;
 		float swipeTime = Time.time - startTime;
 		
@@ -124,15 +177,20 @@
 			swipeValue = Mathf.Sign(endPos.y - startPos.y);
 		}
 		
-		// Both limits are strict and measured in world units and seconds: the example above passes
-		// if swiped in 0.3 s and is dropped at 0.5 s.
+		// Both limits are strict and measured in world units and seconds from the press: the example
+		// above passes if reached within 0.3 s and is dropped at 0.5 s. A horizontal swipe blocked by
+		// canSwipeLeftRight leaves the gesture open, so it can still turn into a vertical one.
 		if (swipeTime < maxSwipeTime && swipeDist > minSwipeDist) 
 		{
-			GetSwipeDirection (swipeValue, isHorizontal) ;
-		}
-	}
-	
-	private void GetSwipeDirection(float swipeValue,bool isHorizontal)
+			swipeDispatched = GetSwipeDirection (swipeValue, isHorizontal) ;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the swipe to the game controller and returns whether one was sent; a horizontal swipe
+	/// while canSwipeLeftRight is off sends nothing.
+	/// </summary>
+	private bool GetSwipeDirection(float swipeValue,bool isHorizontal)
 	{
 		if(isHorizontal == true)
 		{
@@ -144,11 +202,13 @@
 				{
 					UnEvenBarGameController.instance.LeftSwiped () ;
 					print ("Left Swiped") ;
+					return true;
 				}
 				else if(swipeValue < 0)
 				{
 					UnEvenBarGameController.instance.RightSwiped () ;
 					print ("Right Swiped") ;
+					return true;
 				}
 			}
 		}
@@ -160,13 +220,16 @@
 			{
 				UnEvenBarGameController.instance.UpSwiped () ;
 				print ("Up Swiped") ;
+				return true;
 			}
 			else if(swipeValue < 0)
 			{
 				UnEvenBarGameController.instance.UpSwiped () ;
 				print ("Down Swiped") ;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	#endregion
